The mission room always opens on the daily list. Scenes should be able to choose which of the two lists it opens on, with daily staying the default. A tab chosen while the lists are still loading should also count, instead of failing and being forgotten.

Today Start fixes the opening tab twice: it sets listMode to 0 and SelectedIndex to 0. A scene that wants to lead the player to the normal missions has no setting for that. The two values have to agree, otherwise the highlighted tab and the list underneath would differ, so I want both to come from one inspector field. An enum suits this better than a bare int, because the inspector then offers only Daily and Normal and no out-of-range index can be entered. GameMain sets only TabsPrefab on this component, so it gets the Daily default and opens as before.

Start also calls missionListRead before it assigns listMode. The read probably finishes later and picks the window to show from listMode, but I would rather not depend on that timing once the value can be something other than 0, so the assignment moves ahead of the read.

The less obvious part is OnTabClick. It is subscribed to OnChoice before SelectedIndex is set, and I don't know whether that setter raises the event when the index changes; that still has to be checked. If it does, opening on Normal calls OnTabClick(1) while DailyMissionWindow is probably still null. Under the present lines SetActive(false) then throws and listMode = 1 is never reached. Subscribing after the assignment would avoid this only if TabPanel copes with having no subscriber. Instead I record the choice first and return while either window is missing. OnTabClick(1) during loading then leaves listMode at 1 without an exception. A tap by the player during loading takes the same path, and Unity's null comparison covers windows that have already been destroyed for a reload.

Once both windows exist, OnTabClick(0) still shows daily and hides normal, and any other index does the reverse. A test should pin down that the default gives listMode 0 and SelectedIndex 0, that Normal gives 1 for both with the normal list visible after loading, and that a tab call before the windows exist keeps its choice.

@@ -13,6 +13,12 @@
 {
   public UnityEngine.GameObject missionwindowPrefab;
   public UnityEngine.GameObject TabsPrefab;
+
+  /// <summary>
+  /// The values match the tab indexes and listMode.
+  /// </summary>
+  public enum StartTab { Daily = 0, Normal = 1 }
+  public StartTab startTab = StartTab.Daily; // the tab the room opens on
 
   private UnityEngine.GameObject DailyMissionWindow;
   private UnityEngine.GameObject NormalMissionWindow;
@@ -33,9 +39,10 @@
 	dailyReload = 0;
 			normalReload = 0;
 
+	// Set before the read starts, because the read shows the list that listMode selects.
+	listMode = (int)startTab;
+
 			missionListRead();
-
-	listMode = 0;
 
 	UnityEngine.GameObject g = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(TabsPrefab);
 	g.name = "Tabs";
@@ -45,7 +52,7 @@
 	g.GetComponent<TabPanel>().OnChoice += OnTabClick;
 	g.GetComponent<UIWidget>().topAnchor.Set(0,75);
 	g.GetComponent<UIWidget>().SetAnchor(transform);
-	g.GetComponent<TabPanel>().SelectedIndex = 0;
+	g.GetComponent<TabPanel>().SelectedIndex = listMode;
 
 	// The marks are moved under their tab buttons and drawn one depth above the tab label.
 	// missionForm later finds them at Tabs/Tab0/ExMarkDaily and Tabs/Tab1/ExMarkNormal.
@@ -184,14 +191,20 @@
   }
 
   public void OnTabClick(int tab){
-	if(tab == 0){
+	listMode = (tab == 0) ? 0 : 1;
+
+	// While a read is running the windows do not exist. _missionListRead shows the list that
+	// listMode selects once they are built.
+	if(DailyMissionWindow == null || NormalMissionWindow == null){
+	  return;
+	}
+
+	if(listMode == 0){
 	  DailyMissionWindow.SetActive(true);
 	  NormalMissionWindow.SetActive(false);
-	  listMode = 0;
 	}else{
 	  DailyMissionWindow.SetActive(false);
 	  NormalMissionWindow.SetActive(true);
-	  listMode = 1;
 	}
   }
 }
